If the sample control receives Load a second time, for example after its handle is re-created when it is re-parented, it adds the five sample rows again and attaches the table to the viewer a second time. The chart then shows doubled values. Load should be safe to repeat.

Today OnLoad does the same three things every time it runs. It calls InitDataSet, which appends the five sample rows. It adds a new ChartDataSource wrapping dataTable1 under the name "Table" to chartViewer1.DataSources. Then it resets the chart. Nothing records that this has already happened. A UserControl can raise Load more than once if its handle is destroyed and created again, and a sample browser that opens and closes samples is the kind of host where that probably happens. On a second Load the table grows from 5 rows to 10, and the viewer holds two data sources with the same name over the same table.

Take the data as it stands. A holds 4, 2 and 3 and B holds 7 and 6, and the chart aggregates per argument. If it sums, which is probably the point of the sample, it shows A = 9 and B = 13 after the first Load. After a second Load under the present code it shows A = 18 and B = 26, plus a duplicate "Table" entry whose effect depends on the chart template. With the new lines, the second Load leaves the table at 5 rows and the single data source in place, and it only resets the chart, so A = 9 and B = 13 remain. Any rows the user edited in the grid meanwhile also survive, because InitDataSet is not run again.

I considered checking whether dataTable1 already has rows, but that mixes two questions. An empty table after the user deletes everything would then get the samples back, and it still would not tell whether the viewer already holds the source. Searching chartViewer1.DataSources for "Table" would rely on members of that collection that this class does not use today. A private bool set right after the data source is added answers exactly "has setup been done", and it is cheap.

On a repeated Load I still call ResethartDataSources, because a re-created viewer may need to rebind. That method already copes with a null Chart. The first Load behaves exactly as before, including the resets raised by each row Add. A test should open the sample, force a second Load, and check that the table has 5 rows and the viewer has one data source.

@@ -30,6 +30,12 @@
 		private System.ComponentModel.Container components;
 
 		#endregion
+
+		/// <summary>
+		/// Set once the sample rows are in and the table is attached to the viewer, so a repeated
+		/// Load neither duplicates the rows nor attaches the table a second time.
+		/// </summary>
+		private bool dataAttached;
 
 		public AggregateDataSource()
 		{
@@ -200,11 +206,19 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad (e);
+			if (dataAttached)
+			{
+				// Load can be raised again when the control is re-created; the rows and the data
+				// source are already in place, so only bring the chart up to date.
+				ResethartDataSources();
+				return;
+			}
 			InitDataSet();
 
 			// The table is attached here rather than in InitializeComponent, so it only reaches
 			// the viewer once the sample rows are in.
 			this.chartViewer1.DataSources.Add(new GarteTo.Charts.Windows.Forms.ChartDataSource(dataTable1, "Table"));
+			dataAttached = true;
 
 			// Explicit reset after attaching, since no row event follows the Add above.
 			ResethartDataSources();
